The correspondence list groups its entries, but its menu only offers the filter and move info items. Anyone who wants to scan all correspondence has to tap open each group, and tap each one again to tidy up. With many groups that is slow and easy to get wrong.

Please offer "Expand all" and "Collapse all" in this screen's options menu, acting on every group currently in the list. Afterwards, the group that was at the top of the screen should still be the one scrolled to. An empty list should simply stay empty. The filter and move info items must work as they do now.

The correspondence screen shows an expandable list, and its options menu is inflated from the shared freedom_main resource. The item handler knows two ids from that menu: filterBtn runs the view model's filter command and moveInfo calls OnMoveInfoChanged. Any other id goes to the base fragment. Nothing in the menu acts on the groups themselves, so the only control over them is the list's own one-group-at-a-time behaviour. That is fine for two or three groups and tedious for twenty.

The work is purely about how this screen displays its rows, so it belongs in the fragment and not in the view model. Which groups are open is state the Android list widget already holds, and it already has ExpandGroup and CollapseGroup. Routing this through a command would force the view model to know about widget positions, or make it expose a flag per group, for no gain. I keep it as a small private method that takes the wanted state and is called from the two new menu cases.

I add the two items in code after the inflate call instead of putting them in freedom_main. The comment there calls it the shared main menu, so an entry in that resource would probably appear on other screens where there are no groups to open. Adding them before the base call also keeps the present order of events, in which the base receives a complete menu. The comment has to mention the new items, and so does the description at the top of the source, which currently accounts only for filter and move info.

Two separate items are better than one that toggles. A toggle needs a rule for the mixed state, where some groups are open and some are closed, and its title has to be refreshed every time the user taps a group by hand. With two items each action is unambiguous, and repeating it is harmless: expanding a group that is already open leaves it open, and the same holds for collapsing a closed one. I leave the show-as-action setting alone, so both land in the overflow and take no room from the existing buttons.

The less obvious part is the scroll position. The list works in flat row positions, and those shift whenever groups above the visible area gain or lose children. Take twelve groups with three children each, all collapsed, with the user scrolled so that group 6 is the first visible row, at flat position 6. Once everything is open, the header of group 6 sits at flat position 24, while position 6 is the second child of group 1. Left to itself, the list could end up showing rows the user was not looking at. So I take the group at the first visible position before touching anything, and select that group again at the end.

The same works in the other direction. With everything open and flat position 24 at the top, the packed position resolves to group 6, and after collapsing, that group is selected at flat position 6. If the top row is a child, such as position 26, the group is still 6, so the list goes to the header of that child's group. That is the sensible target, because the child itself is hidden after a collapse. For an expand it means a small jump up to the header, which I accept in exchange for one rule in both directions.

An empty list needs a little care. The group count is 0, so the loop does nothing, and the packed position for a row that does not exist gives a negative group. Selecting that would be meaningless, so the final step only runs for a group of zero or above. I read the count from the list's adapter at the moment of the tap and not once when the view is created, because the filter probably changes the items while the screen is open.

The ids need to be compile-time constants so they can sit in the same switch as the resource ids. I use 1 and 2, since ids generated for packaged resources are far larger numbers and cannot collide with them. Today an item with id 1 would reach the default branch and go to the base fragment; afterwards it expands the groups. The titles are plain English constants. If the app is localised, they should later move to string resources, which is worth checking but does not change the behaviour here.

JobsCommunicationTests already brings this fragment up through AppUi.Shown with its view model, and the class name, type parameter and public overrides stay put, so that keeps compiling. A useful test would show a list with several groups, choose "Expand all" and assert IsGroupExpanded for each, then do the reverse. It should also start from a mixed state, check the group at the top after scrolling, try an empty list, and confirm that filterBtn still executes the filter command.

@@ -4,7 +4,8 @@
  * through the base fragment, then swaps the list's adapter for one that draws group arrows. The
  * new adapter copies the templates and items the layout already gave the list. The options menu
  * sends its filter item to the view model's FilterCommand and its move info item to
- * OnMoveInfoChanged.
+ * OnMoveInfoChanged. Two more items, added in code and not in the shared menu resource, expand or
+ * collapse every group of the list at once.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,6 +30,14 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.communication.CommunicationCorrespondenceListFragment")]
     public class CommunicationCorrespondenceListFragment : BaseFragment<CorrespondenceListViewModel>
     {
+        // Ids of the menu items added in code. Ids of packaged resources are far larger numbers, so
+        // these cannot clash with the items of the shared main menu.
+        private const int ExpandAllItemId = 1;
+        private const int CollapseAllItemId = 2;
+
+        private const string ExpandAllTitle = "Expand all";
+        private const string CollapseAllTitle = "Collapse all";
+
         protected override int FragmentId => Resource.Layout.fragment_communication_correspondence_list;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,11 +66,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Expands or collapses every group of the list. The group at the top of the screen is
+        /// selected again afterwards, because the groups above it gain or lose rows.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            var listView = View.FindViewById<MvxExpandableListView>(Resource.Id.correspondenceListView);
+            var topPosition = listView.GetExpandableListPosition(listView.FirstVisiblePosition);
+            var topGroup = ExpandableListView.GetPackedPositionGroup(topPosition);
+
+            // The count is read on every call, because the items can change while the list is shown.
+            var groupCount = listView.ExpandableListAdapter.GroupCount;
+            for (var groupPosition = 0; groupPosition < groupCount; groupPosition++)
+            {
+                if (expanded)
+                {
+                    listView.ExpandGroup(groupPosition);
+                }
+                else
+                {
+                    listView.CollapseGroup(groupPosition);
+                }
+            }
+
+            // The group is negative when the list has no rows.
+            if (topGroup >= 0)
+            {
+                listView.SetSelectedGroup(topGroup);
+            }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // The shared main menu is inflated before the base call, so its items are in the menu
-            // the base receives.
+            // The shared main menu is inflated and the group items are added before the base call,
+            // so all of them are in the menu the base receives.
             inflater.Inflate(Resource.Menu.freedom_main, menu);
+            menu.Add(0, ExpandAllItemId, 0, ExpandAllTitle);
+            menu.Add(0, CollapseAllItemId, 0, CollapseAllTitle);
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -79,6 +121,12 @@
                 case Resource.Id.moveInfo:
                     OnMoveInfoChanged();
                     return true;
+                case ExpandAllItemId:
+                    SetAllGroupsExpanded(true);
+                    return true;
+                case CollapseAllItemId:
+                    SetAllGroupsExpanded(false);
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
